The example program always pauses for a fixed ten seconds waiting for a card swipe. That is too short for someone walking over to a real reader, and it is an unwanted delay when only the other jobs matter, such as in a scripted run. Please let the wait be chosen on the command line, after the address, as a number of seconds. Zero should skip the wait entirely, and leaving it out should keep today's ten seconds. A value that is not a sensible number should stop the program before it connects, with a clear message and its own exit code.

Today the only command-line input is the address in args[0], with "127.0.0.1:10000" as the fallback. Everything else is fixed. The swipe step prints "waiting for a card swipe..." and then calls swiped.Wait(10000). So every run blocks for up to ten seconds unless a callback sets the event first. The comment above the ManualResetEventSlim declaration says the same thing in words: "for up to ten seconds". The wait length is a literal, and nothing outside the source can change it.

The natural place for the option is a second positional argument. The program already reads args positionally, and the header comment already describes the command line. The file does read an environment variable for the key-injection job. But that is an on/off switch for a job that needs a server, whereas a wait length is something you type per run, like the address. An optional args[1], given in seconds, fits how the address is taken and keeps the call with no arguments behaving as it does now.

I parse it with int.TryParse into a local swipeSeconds, which defaults to 10. I also considered silently falling back to the default when parsing fails, the way a missing argument does. A typo like "3o" would then wait ten seconds with no hint that the argument was ignored. So a bad value prints a message naming the rejected text and returns 2. That differs from the 1 used for a failed connection, so a script can tell the two apart. The check runs before setCallback and ip_connectToSocket, so a bad argument never opens a link to the reader.

The range is 0 to 3600. Zero is meaningful: it skips the wait. Negative values are rejected rather than passed on. ManualResetEventSlim.Wait treats -1 as infinite and throws on other negatives, and neither is what someone typing a wait length wants. The upper bound keeps swipeSeconds * 1000 well inside int, so the milliseconds passed to Wait cannot overflow. An hour is also far more than anyone needs at the reader.

At the swipe step, a positive value keeps the existing message text "waiting for a card swipe...", followed by Wait(swipeSeconds * 1000) and the same "no swipe" line on timeout. Zero prints "not waiting for a card swipe" and moves straight on to the key-injection check. I could have called Wait(0) and let it return immediately. But then it would print "no swipe" for something the user explicitly asked not to do, which reads like a failure. The comment noting that any callback ends the wait stays with the Wait call, because it is still true there. The declaration comment and the header comment both get updated so they no longer claim a fixed ten seconds.

With no second argument, swipeSeconds stays 10, the call is Wait(10000), and the output is exactly what it is now. With "127.0.0.1:10000 30", the program connects and runs the display and device jobs as before. It then prints "waiting for a card swipe..." and waits up to 30000 milliseconds. With "127.0.0.1:10000 0", it prints "not waiting for a card swipe" and goes on without pausing. With "127.0.0.1:10000 abc", it prints "swipe wait must be a whole number of seconds from 0 to 3600, not abc" and exits with 2 before connecting. "-5" and "4000" end the same way.

One edge case is a callback that arrives during the earlier jobs. When the wait is positive, the event is already set, so Wait returns at once, exactly as it does today. When the wait is zero, the early callback is still printed by the handler and the skip line follows, so nothing is lost. The exit code 0 still means only that the connection was made; this option does not change that.

A check of this should cover the missing argument (same output as before, ten-second bound), zero (no "no swipe" line and no delay), a positive value (the wait is bounded by that many seconds), and each rejected form: non-numeric, negative, and above 3600. For each rejected form it should confirm exit code 2 and that no "connected to" line appears.

@@ -1,5 +1,7 @@
 // The library's start: connects to the reader at the address on the command line ("host:port") and
 // runs a few jobs, printing each result. Try it against the reader stand-in (see README.md).
+// An optional second argument gives how many seconds to wait for a card swipe (default 10, 0 skips
+// the wait).
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -13,8 +15,22 @@
     static int Main(string[] args)
     {
         string address = args.Length > 0 ? args[0] : "127.0.0.1:10000";
+        // Seconds to wait for a swipe; a second argument overrides the default of ten, and 0 skips
+        // the wait. Anything that is not a whole number from 0 to 3600 ends the program with code 2
+        // before it connects, so a typo does not silently fall back to the default.
+        int swipeSeconds = 10;
+        if (args.Length > 1)
+        {
+            int parsed;
+            if (!int.TryParse(args[1], out parsed) || parsed < 0 || parsed > 3600)
+            {
+                Console.WriteLine("swipe wait must be a whole number of seconds from 0 to 3600, not " + args[1]);
+                return 2;
+            }
+            swipeSeconds = parsed;
+        }
         // Set by the callback and waited on before the key-injection step, so the program pauses
-        // for up to ten seconds until the reader reports something.
+        // for up to swipeSeconds seconds (none when it is 0) until the reader reports something.
         ManualResetEventSlim swiped = new ManualResetEventSlim();
         // Registered before connecting, so a message the reader sends right after the link comes
         // up already has somewhere to go. card is null for callbacks without card data, which is
@@ -58,9 +74,14 @@
         Console.WriteLine("device_setDateTime: " + IDTech_device.device_setDateTime());
         Console.WriteLine("device_pingDevice: " + IDTech_device.device_pingDevice());
 
-        Console.WriteLine("waiting for a card swipe...");
-        // Any callback sets the event, so a notification ends the wait just as a swipe does.
-        if (!swiped.Wait(10000)) Console.WriteLine("no swipe");
+        if (swipeSeconds > 0)
+        {
+            Console.WriteLine("waiting for a card swipe...");
+            // Any callback sets the event, so a notification ends the wait just as a swipe does.
+            if (!swiped.Wait(swipeSeconds * 1000)) Console.WriteLine("no swipe");
+        }
+        else
+            Console.WriteLine("not waiting for a card swipe");
 
         // Key injection through the server found at RKI_SERVER_URL (set it to run this job).
         if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RKI_SERVER_URL")))
